A toolbar button that is given a title but no tooltip has no hover text, so callers who want it must assign the same string twice and keep both in step.

When no tooltip has been assigned, hovering should give the button's title, including after the title changes later. Reading the tooltip in that situation should return the title too. Assigning null should count as having no tooltip, so it brings the title back. A tooltip that has been assigned must never be replaced by the title, and an empty string must remain empty so a button can opt out.

Title and Tooltip on ToolbarItemBase are two independent pass-throughs today. Each getter reads the property of the same name on BindingModel and each setter writes it, and nothing connects the two. If a toolbar item sets only Title, BindingModel.Tooltip is never written, so the hover text stays at whatever the model starts with, which is probably null. The user sees a label and gets nothing on hover, which matters most if the label is cut short or collapsed somewhere in the toolbar; I infer that layout case rather than know it.

The cost also shows on the calling side. The camera navigation content holder assigns the very same resource string to Title and then to Tooltip on its start-recording item. That is the sensible workaround with the present setters, but it has to be repeated at every state change, and forgetting one of the two assignments leaves a stale or missing hover text with no warning. The title is a reasonable default, so the base class should supply it.

The central question is how to tell a tooltip somebody chose from one that is merely standing in. BindingModel.Tooltip alone cannot answer that, because once the title has been copied there it looks like any other text. Comparing it with the old title would nearly work, but it fails for an item that deliberately assigns a tooltip equal to its title: a later title change would then drag the chosen tooltip along. So I keep the assigned value in a private field, _assignedTooltip, and let the model hold only what is displayed. Title copies itself across only while that field is null.

I also considered doing the fallback in the Tooltip getter, returning the title when the model has nothing. That would satisfy code reading this class, but the existing comment says the UI binds to BindingModel, so a bound tooltip would never see it. Writing the text into the model means the existing change notifications carry it. Another route is to put the rule inside ToolbarItemBindingModel itself, but that spreads the work to a second type when both setters that matter are already here.

Take an item with Title set to "Record" and no tooltip. Under the present lines BindingModel.Tooltip is untouched; under the new ones it becomes "Record", and setting Title to "Stop" afterwards makes it "Stop". Now take Title "Record" with Tooltip "Start manual recording". Both versions display "Start manual recording", and a later change of Title to "Stop" leaves that tooltip alone in both. The start-recording item, which assigns both properties, ends up with the same title and tooltip as before.

Null and the empty string need different treatment. Null means no choice has been made, so assigning it clears the field and displays the current title; today it simply writes null. An empty string is a choice, so it goes through unchanged and a later title does not overwrite it, which gives a button a way to have no hover text. Using string.IsNullOrEmpty would remove that way out and change the result for anyone already passing an empty string. If the title is null as well, assigning null to Tooltip still writes null, exactly as now.

Two consequences are visible to callers. Reading Tooltip returns the displayed text, so for an item with only a title it now gives the title; I prefer that to a getter that disagrees with what is on screen. And because BindingModel is public, code could write its Tooltip directly, bypassing the field, and a later Title assignment would then replace that text. Whether any code does so still has to be checked, so the summary on BindingModel should say that title and tooltip belong on this class.

A test should use a small concrete subclass and look at BindingModel.Tooltip, since that is what gets displayed. It should pin down that a title alone supplies the tooltip and that the tooltip follows a second title. It should also cover an assigned tooltip surviving title changes whichever property is set first, including one equal to the old title, then null restoring the current title, and an empty string staying empty.

@@ -24,6 +24,13 @@
     /// assigning that same value first leaves BindingModel.Enabled and Visible at false.
     /// </summary>
     private State _state;
+
+    /// <summary>
+    /// The text assigned through <see cref="Tooltip"/>, or null while none is assigned.
+    /// Kept apart from BindingModel.Tooltip, which holds the displayed text and may have been
+    /// taken from <see cref="Title"/>.
+    /// </summary>
+    private string _assignedTooltip;
 
     /// <summary>
     /// Occurs when a public property is changed.
@@ -71,22 +78,39 @@
 
     /// <summary>
     /// Get or set the text displayed next to the button icon.
+    /// Also displayed as the tooltip while no tooltip is assigned.
     /// </summary>
     public string Title
     {
         // The display properties below live on BindingModel, which raises the change notifications
         // the UI binds to. PropertyChanged on this class is not raised by these setters.
         get => BindingModel.Title;
-        set => BindingModel.Title = value;
+        set
+        {
+            BindingModel.Title = value;
+
+            // An assigned tooltip is left alone, even if it is empty or equals the old title.
+            if (_assignedTooltip is null)
+            {
+                BindingModel.Tooltip = value;
+            }
+        }
     }
 
     /// <summary>
     /// Get or set the text displayed as a tooltip when hovering.
+    /// While none is assigned, or after null is assigned, the title is used instead.
+    /// Assign an empty string to a button that should not repeat its title as tooltip.
     /// </summary>
     public string Tooltip
     {
+        // Returns the displayed text, which is the title while no tooltip is assigned.
         get => BindingModel.Tooltip;
-        set => BindingModel.Tooltip = value;
+        set
+        {
+            _assignedTooltip = value;
+            BindingModel.Tooltip = value ?? BindingModel.Title;
+        }
     }
 
     /// <summary>
@@ -172,6 +196,9 @@
 
     /// <summary>
     /// Get the bindable model holding the button's properties.
+    /// Set the title and tooltip through <see cref="Title"/> and <see cref="Tooltip"/> instead of
+    /// directly on the model. A tooltip written to the model does not count as assigned, so the
+    /// next title may replace it.
     /// </summary>
     public ToolbarItemBindingModel BindingModel { get; private set; }
 
